The example runner's output never shows a text disappearing. Empty texts are skipped entirely, so a label that a story line clears looks in the output as if it kept its old value. A label that is cleared and then set back to the same string prints nothing at all. When checking how the plugin handles labels being blanked and refilled, I want an opt-in way to see each clearing as its own output line. A refilled label should then print again. Without the option, the output must stay exactly as it is now.

Today `Print` treats an empty value the same way it treats an unchanged one. The condition `value.Length == 0 || (Shown.TryGetValue(...) && before == shown)` returns false before anything is written to `Shown`. So an empty text is neither printed nor recorded, and the comment above it admits the consequence. Suppose a text was printed as "Hello", then goes empty, then becomes "Hello" again. The middle pass prints nothing. The last pass finds the old "Hello [font] colour" string still in `Shown` and also prints nothing. Anyone reading the output cannot tell that the label was ever blank.

I want this behind a switch rather than as a change to the default output. The run's output is probably compared by eye or by diff against earlier runs, and the task asks that plain runs stay byte-for-byte the same. `Main` currently reads only `args[0]` as the story path. I'll accept a `--cleared` argument anywhere in `args`. The story path becomes the first argument that is not that flag. With no other argument, the default `opening.story` next to the binary still applies. The flag lives in a static `ShowCleared` field, because `Print` and `PrintChanges` are static and take no options. Threading a parameter through both for one bool would be noisier.

With the flag on, an empty value is still not printed with its content. If the text has an entry in `Shown`, that entry is removed and one line `  <path>: (cleared)` is written. Removing the entry is what makes the refill visible: the next non-empty value finds no record and prints, even if it equals the old one. The check uses `Shown.Remove`'s return value. A text that was never printed, or that is still empty on a later pass, produces nothing, so a label reports being cleared only once. `Print` still returns false on that path, so `PrintChanges` prints no emphasis-mark or row-height detail for a cleared TMP text. That is right, because there is nothing laid out to measure.

The cleared line needs the same hierarchy path the normal line uses. The path is built by a loop inside `Print` that walks `transform.parent` and prepends names with "/". Copying that loop into the new branch would duplicate it, so I'm moving it into a small `PathOf(Component)` helper and calling it from both places. The normal line's text does not change.

I considered recording empty values in `Shown` like any other string and letting the existing comparison catch the change. The line would then read `path:   [font]`, which is easy to misread. It would also change the default output, because empty texts seen at the start would begin printing too. I also considered tracking texts that vanish from `Resources.FindObjectsOfTypeAll`. That answers a different question, destroyed objects rather than blanked ones, and this runner doesn't ask it.

Edge cases follow from the argument handling. Because `--cleared` is filtered out wherever it appears, `--cleared story.story` and `story.story --cleared` both work. A story file literally named `--cleared` can no longer be passed, which seems harmless. Inactive objects are still included, since `FindObjectsOfTypeAll` is untouched. A hidden label that is emptied is therefore reported as cleared too, consistent with how its changes are already reported.

Two example runs show the difference. Take a label `Canvas/Dialogue/Line` that shows "Hello" after line 3, is empty after line 4, and shows "Hello" again after line 5. With the current code, line 3 prints `  Canvas/Dialogue/Line: Hello  [font]` and lines 4 and 5 print nothing. That is also what happens without the flag after the change. With `--cleared`, line 4 prints `  Canvas/Dialogue/Line: (cleared)`, and line 5 prints the "Hello" line again. A label that starts empty and stays empty prints nothing in either mode.

A test should pin down three things. First, a run without the flag gives output identical to today. Second, with the flag, a clear-then-refill sequence yields exactly one "(cleared)" line followed by the reprinted value. Third, a text that is empty from the start never yields a "(cleared)" line. I'm also rewriting the comment above the empty check so it describes both modes.

@@ -33,10 +33,19 @@
         /// value, font and colour.
         /// </summary>
         private static readonly Dictionary<int, string> Shown = new Dictionary<int, string>();
+        /// <summary>
+        /// Set by the "--cleared" argument: a printed text that turns empty is then reported once
+        /// as cleared, and forgotten so that its next value prints even if it matches the old one.
+        /// </summary>
+        private static bool ShowCleared;
 
         public static int Main(string[] args)
         {
-            var storyPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "opening.story");
+            // "--cleared" may stand anywhere among the arguments; the first other argument is the
+            // story path.
+            ShowCleared = args.Contains("--cleared");
+            var rest = args.Where(arg => arg != "--cleared").ToArray();
+            var storyPath = rest.Length > 0 ? rest[0] : Path.Combine(AppContext.BaseDirectory, "opening.story");
             var screens = new GameScreens();
             // Removing the extension gives the story its name. For example, "data/opening.story"
             // becomes "data/opening".
@@ -95,22 +104,38 @@
         {
             var shown = value + " [" + font + "] " + color;
             string before;
-            // Empty texts are neither printed nor recorded. A text that goes back to empty and
-            // then returns to its earlier value therefore prints nothing.
-            if (value.Length == 0 || (Shown.TryGetValue(text.GetInstanceID(), out before) && before == shown))
+            // Empty texts are never printed with their value or recorded. Without ShowCleared, a
+            // text that goes back to empty and then returns to its earlier value prints nothing.
+            // With it, a text printed before is reported once as cleared and its record dropped.
+            if (value.Length == 0)
+            {
+                if (ShowCleared && Shown.Remove(text.GetInstanceID()))
+                {
+                    Console.WriteLine("  " + PathOf(text) + ": (cleared)");
+                }
+                return false;
+            }
+            if (Shown.TryGetValue(text.GetInstanceID(), out before) && before == shown)
             {
                 return false;
             }
             Shown[text.GetInstanceID()] = shown;
+            var path = PathOf(text);
+            // Line breaks are shown escaped so that each text stays on one output line. The colour
+            // appears only when it is not white.
+            Console.WriteLine("  " + path + ": " + value.Replace("\n", "\\n") + "  [" + font + (color != Color.white ? ", " + color : string.Empty) + "]");
+            return true;
+        }
+
+        /// <summary>The text's name preceded by the names of all its parents, joined by "/".</summary>
+        private static string PathOf(Component text)
+        {
             var path = text.name;
             for (var parent = text.transform.parent; parent != null; parent = parent.parent)
             {
                 path = parent.name + "/" + path;
             }
-            // Line breaks are shown escaped so that each text stays on one output line. The colour
-            // appears only when it is not white.
-            Console.WriteLine("  " + path + ": " + value.Replace("\n", "\\n") + "  [" + font + (color != Color.white ? ", " + color : string.Empty) + "]");
-            return true;
+            return path;
         }
 
         /// <summary>Where the first emphasis mark sits against the character it marks.</summary>
